The probe boils each five-second window down to averages, so a single long stall almost vanishes: the player sees a hitch while the report shows a healthy frame time. We need each window to also show how uneven its frames were, for main thread and GPU, how many frames hitched and how much time they cost, and which counters jumped in the worst ones. The probe's own reporting and census work must not show up as hitches. Keep the existing averages line and CSV as they are, put the new figures beside them, and make the start message fit.

Update reads every counter once per frame, adds the reading to metric.Sum and counts the frame. When the window closes, Report works from those sums and ResetWindow clears them. By the time anything is printed, the individual frames are gone, and a sum cannot say whether its total came from many equal frames or from one terrible one.

Take a window of 245 readings in which 244 frames have a main-thread time of 20 ms and one has 120 ms. The sum is 5000 ms, so the average is about 20.41 ms. That differs by under half a millisecond from a window with no stall at all, yet a 120 ms freeze is exactly what a player complains about. If SetPass calls sit at 150 and jump to 900 in that frame, their average is about 153, which points at nothing.

So I need the distribution, and I need it tied to the other counters. A running maximum per counter would be the cheapest addition, but it loses the pairing: the highest SetPass count may come from a different frame than the longest main-thread time. Keeping every reading until the window closes, in the same order for every metric, lets me pick a slow frame and look across all counters at that index. At a few hundred readings per window and about twenty counters, that is a small amount of memory, and clearing a list keeps its capacity for the next window.

I put that list on Metric as History, already in the unit that gets reported. The three labels that hold nanoseconds are main, gpu and lights, so CreateMetrics gives those a Scale of 1e-6 and everything else a Scale of 1. Sum keeps receiving the raw value, because the averages line applies its own conversion and must go on giving the same figures.

For the spread I use the nearest-rank percentile, which always returns a value that really occurred and needs no interpolation. In the example, the median is 20 ms, p95 takes the 233rd sorted value and p99 the 243rd, so both are 20 ms as well, and the maximum is 120 ms. The window then reads 20/20/20/120, and the stall is impossible to miss.

A hitch needs a definition. A fixed budget such as 16.7 ms behaves badly here: a game locked to that rate hovers around the limit and would report jitter as trouble, while a heavy location would flag every frame. I compare with the window's own median instead and call a frame a hitch when it is longer than one and a half times that. In the example the limit is 30 ms, so there is one hitch, and the time lost beyond the median is 100 ms. The trade-off is that a window in which most frames are slow shows no hitches, but that is the case the average already describes well.

For the slowest hitches I list the counters that rose with them, judged against each counter's own median by the same factor. The example gives setpass 150>900. A counter that is normally 0 has no meaningful ratio, so the usual value is floored at 1 for the comparison. For lights, which is in milliseconds by then, the floor means it must exceed 1.5 ms to be named, and that is sensible because a smaller rise cannot explain a hitch worth chasing. DOTween logs matter too, so I keep how many arrived since the previous reading and mention them when there are any.

I leave gpu out of that pairing. GPU timings are probably delivered some frames late, so the value at the same index may belong to an earlier frame, and blaming the wrong frame is worse than saying nothing. The GPU still gets its own spread, which does not depend on alignment.

The awkward part is the probe's own cost. Report searches the scene and writes to disk inside Update, and the counters probably give the last finished frame, so the first reading of the next window carries that work. With averages it drowns; in a ranking of slowest frames it would win nearly every time. The same goes for Census, which walks the whole scene, and for starting the probe, when a recorder may still be empty.

I handle this with one remembered frame number. ResetWindow and Census store Time.frameCount in _disturbedFrame, and Update keeps a reading for the spread only when the current frame is more than one past it. Resetting covers Begin, the end of each window and RestartWindow alike. That last case matters because the stand changes ViewLabel and restarts the window as it moves between spots, and the frame of the move belongs to neither. The skipped readings still go into Sum and _frames, so the averages do not shift.

Because some readings are skipped, the new output states how many it is based on rather than borrowing the frame count. If nothing was kept, or the main-thread counter does not exist on the running build, there is nothing to rank and ReportFrameTimes returns without writing. If only the GPU counter is missing, its percentiles are 0, matching how the file treats counters it does not have.

On output, adding columns to CsvHeader would make AppendCsv move the existing file aside and could break any spreadsheet built on the present layout. A second file avoids both. AppendCsv therefore takes the file name and header as arguments and keeps its check for an outdated header, with the same renamed form for PerfProbe.csv. Report takes the clock time once and passes it on, so the two rows of one window carry the same time, scene and view and can be joined even when a second ticks over between the writes.

The new log entry has its own prefix, [PerfFrames], so anyone filtering on [PerfProbe] still gets the averages line in its present form. It can span several lines, one for the summary and up to three for the slowest frames. The start message promises one line every five seconds, which stops being true, so it speaks of one report instead. Begin, Stop, Toggle, Census and RestartWindow keep their signatures, so the stand goes on calling them as it does.

A test should pin down the arithmetic first: the 245-reading window must give 20, 20, 20 and 120, one hitch and 100 ms lost, with setpass 150>900 named. An even window must give no hitches and a dash for the worst frame. A counter going from 0 to 1 must stay unnamed while 0 to 2 is named. Then, in a running scene, taking a census mid-window should leave no hitch from that work, while the averages still include its frame.

@@ -4,7 +4,10 @@
  * under the persistent data path. Begin builds one ProfilerRecorder per wanted counter that the
  * runtime exposes, Update adds each recorder's latest value to a running sum, and Report divides
  * the sums by the frame count before ResetWindow clears them. DOTween log totals are snapshotted
- * at each window start so a report shows only that window's logs. Census is separate and on
+ * at each window start so a report shows only that window's logs. The single readings are kept
+ * until the window closes as well, so ReportFrameTimes can write the spread of the frame times and
+ * the counters that rose in the slowest frames to a second log entry and a second CSV; frames
+ * slowed by the probe itself are left out of that part. Census is separate and on
  * demand: it walks the live scene once and groups its expensive objects by root object.
  */
 using System;
@@ -24,7 +27,7 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-///     Cheap recurring counters plus an on-demand census: average frame cost every five seconds, a CSV to line up with
+///     Cheap recurring counters plus an on-demand census: average frame cost and hitches every five seconds, CSVs to line up with
 ///     what the player saw, and a census that names the expensive objects per location. Set <see cref="ViewLabel" /> to
 ///     the spot under test before stepping through it.
 /// </summary>
@@ -40,6 +43,40 @@
     private const double Ps5MsPerDOTweenLog = 8.7;
     private const double Ps5MsPerMutedDOTweenLog = 1.8;
     private const float WindowSeconds = 5f;
+
+    /// <summary>
+    /// A frame is a hitch when its main-thread time exceeds the window's median by this factor. The
+    /// same factor decides whether another counter rose in that frame.
+    /// </summary>
+    private const double HitchFactor = 1.5;
+
+    /// <summary>
+    /// How many of the slowest hitches the log describes, and how many risen counters it names for
+    /// each of them.
+    /// </summary>
+    private const int ListedHitches = 3;
+
+    private const int ListedCounters = 4;
+
+    private const string CsvFile = "PerfProbe.csv";
+    private const string FramesCsvFile = "PerfFrames.csv";
+
+    /// <summary>
+    /// Layout of the second CSV. Its time, scene and view match the row that the same window adds to
+    /// the averages file, so the two can be joined on them.
+    /// </summary>
+    private const string FramesCsvHeader =
+        "time,scene,view,readings,main_p50_ms,main_p95_ms,main_p99_ms,main_max_ms,gpu_p50_ms,gpu_p95_ms,gpu_p99_ms,gpu_max_ms,hitches,hitch_lost_ms,worst_at_s,worst_counters";
+
+    /// <summary>
+    /// The shares of the sorted readings that Spread prints: median, p95, p99 and the maximum.
+    /// </summary>
+    private static readonly double[] SpreadFractions = { 0.5, 0.95, 0.99, 1.0 };
+
+    /// <summary>
+    /// Labels whose counters are in nanoseconds; their kept readings are stored in milliseconds.
+    /// </summary>
+    private static readonly string[] TimeLabels = { "main", "gpu", "lights" };
 
     private const string CsvHeader =
         "time,scene,view,frames,main_ms,gpu_ms,lights_ms,draws,srp_batcher,setpass,tris,static,dynamic,instanced,skinned,ps_updated,ps_drawn,tweens,dotween_logs,dotween_muted,pickups,corpses,awake_bodies,ps5_draws_ms,ps5_particles_ms,ps5_dotween_ms";
@@ -99,6 +136,18 @@
     /// window.
     /// </summary>
     private float _windowStart;
+    /// <summary>
+    /// One entry per kept reading, in the same order as every Metric.History: the seconds into the
+    /// window at which it was taken, and the DOTween logs since the reading before it.
+    /// </summary>
+    private readonly List<float> _readingSeconds = new();
+    private readonly List<int> _readingLogs = new();
+    private int _lastLogTotal;
+    /// <summary>
+    /// Time.frameCount of the last frame in which a window was reset or a census ran. Readings up
+    /// to and including the next frame are not kept for the frame-time spread.
+    /// </summary>
+    private int _disturbedFrame;
     public string ViewLabel { get; set; } = "-";
     public bool IsRunning { get; private set; }
 
@@ -122,7 +171,7 @@
         CreateMetrics();
         ResetWindow();
         IsRunning = true;
-        Log($"[PerfProbe] started, one line every {WindowSeconds:F0} s");
+        Log($"[PerfProbe] started, one report every {WindowSeconds:F0} s");
     }
 
     /// <summary>
@@ -158,7 +207,23 @@
         if (!IsRunning) return;
         // The frame that crosses the five-second mark is still added before Report runs, so it
         // counts toward the closing window.
-        foreach (var metric in _metrics.Values) metric.Sum += Read(metric);
+        // The counters show the frame before this one, so the frame after a report or a census
+        // still reads the probe's own work. Such readings count toward the averages only.
+        bool isKept = Time.frameCount > _disturbedFrame + 1;
+        foreach (var metric in _metrics.Values)
+        {
+            double value = Read(metric);
+            metric.Sum += value;
+            if (isKept) metric.History.Add(value * metric.Scale);
+        }
+        int logTotal = DOTweenLogGuard.Total;
+        if (isKept)
+        {
+            _readingSeconds.Add(Time.unscaledTime - _windowStart);
+            _readingLogs.Add(logTotal - _lastLogTotal);
+        }
+        // Moves on for skipped readings too, so their logs are not blamed on the next kept one.
+        _lastLogTotal = logTotal;
         _frames++;
         if (Time.unscaledTime - _windowStart < WindowSeconds) return;
         Report();
@@ -186,6 +251,7 @@
                         ProfilerRecorderOptions.Default | ProfilerRecorderOptions.StartImmediately),
                     IsDouble = description.DataType == ProfilerMarkerDataType.Double,
                     CountSamples = wanted.CountSamples,
+                    Scale = TimeLabels.Contains(wanted.Label) ? 1e-6 : 1,
                 };
             }
         }
@@ -214,9 +280,18 @@
     /// </summary>
     private void ResetWindow()
     {
-        foreach (var metric in _metrics.Values) metric.Sum = 0;
+        foreach (var metric in _metrics.Values)
+        {
+            metric.Sum = 0;
+            metric.History.Clear();
+        }
+        _readingSeconds.Clear();
+        _readingLogs.Clear();
         _frames = 0;
         _windowStart = Time.unscaledTime;
+        // Covers the start of the probe, the report that closed the last window and a restart for
+        // another view: none of those frames belongs to the window that begins here.
+        _disturbedFrame = Time.frameCount;
         _dotweenTotalAtStart = DOTweenLogGuard.Total;
         _dotweenMutedAtStart = DOTweenLogGuard.Suppressed;
     }
@@ -269,8 +344,9 @@
 
         // The CSV fields must stay in the same order as CsvHeader. The time column is clock time
         // only, so rows are matched to what the player saw by that time and the view label.
-        AppendCsv(string.Join(",",
-            DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture),
+        string time = DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+        AppendCsv(CsvFile, CsvHeader, string.Join(",",
+            time,
             SceneManager.GetActiveScene().name,
             ViewLabel,
             Format(_frames),
@@ -296,6 +372,108 @@
             Format(ps5Draws),
             Format(ps5Particles),
             Format(ps5DOTween)));
+
+        ReportFrameTimes(time);
+    }
+
+    /// <summary>
+    /// Writes what the averages hide: the spread of the main-thread and GPU times, the hitches of
+    /// the window, and the counters that rose in the slowest of them.
+    /// </summary>
+    private void ReportFrameTimes(string time)
+    {
+        int readings = _readingSeconds.Count;
+        // Without the main-thread counter, or with every reading left out, there is nothing to
+        // rank.
+        if (readings == 0 || !_metrics.TryGetValue("main", out var main)) return;
+
+        List<double> mainSorted = SortedReadings("main");
+        List<double> gpuSorted = SortedReadings("gpu");
+        double usualMs = Percentile(mainSorted, 0.5);
+
+        // Measured against the window's own median, so a location that is slow throughout is not
+        // reported as one long row of hitches. Slowest first.
+        List<int> hitches = Enumerable.Range(0, readings)
+            .Where(i => main.History[i] > usualMs * HitchFactor)
+            .OrderByDescending(i => main.History[i])
+            .ToList();
+        // Only the time beyond the median counts as lost; for example, a 120 ms frame among 20 ms
+        // ones loses 100 ms.
+        double lostMs = hitches.Sum(i => main.History[i] - usualMs);
+        Dictionary<string, double> usual = _metrics.Keys
+            .ToDictionary(label => label, label => Percentile(SortedReadings(label), 0.5));
+
+        string scene = SceneManager.GetActiveScene().name;
+        var text = new StringBuilder();
+        text.Append($"[PerfFrames] {scene} view {ViewLabel} | {readings} readings p50/p95/p99/max | ");
+        text.Append("main ").Append(string.Join("/", Spread(mainSorted))).Append(" ms ");
+        text.Append("gpu ").Append(string.Join("/", Spread(gpuSorted))).Append(" ms | ");
+        text.Append($"hitches {hitches.Count} lost {Format(lostMs)} ms");
+        // The seconds are those of the reading, which is taken just after the slow frame ended.
+        foreach (int i in hitches.Take(ListedHitches))
+            text.AppendLine().Append($"  hitch {Format(main.History[i])} ms at {Format(_readingSeconds[i])} s | " +
+                                     RisenCounters(i, usual));
+        Log(text.ToString());
+
+        // The CSV fields must stay in the same order as FramesCsvHeader; each spread fills four
+        // columns. A window without hitches has "-" in both columns of the worst frame.
+        bool hasHitch = hitches.Count > 0;
+        AppendCsv(FramesCsvFile, FramesCsvHeader, string.Join(",",
+            time,
+            scene,
+            ViewLabel,
+            Format(readings),
+            string.Join(",", Spread(mainSorted)),
+            string.Join(",", Spread(gpuSorted)),
+            Format(hitches.Count),
+            Format(lostMs),
+            hasHitch ? Format(_readingSeconds[hitches[0]]) : "-",
+            hasHitch ? RisenCounters(hitches[0], usual) : "-"));
+    }
+
+    /// <summary>
+    /// Names the counters that stood out in one reading as "label usual>value", strongest rise
+    /// first, followed by the DOTween logs of that frame. Returns "-" when nothing rose.
+    /// </summary>
+    private string RisenCounters(int reading, Dictionary<string, double> usual)
+    {
+        // The main thread is what the hitch was ranked by, and GPU times can arrive some frames
+        // late, so neither is matched to the frame here. The floor of 1 gives counters that are
+        // usually 0 a usable ratio and keeps light updates below 1.5 ms out of the list.
+        List<string> risen = _metrics
+            .Where(p => p.Key != "main" && p.Key != "gpu")
+            .Select(p => (Label: p.Key, Usual: usual[p.Key], Value: p.Value.History[reading]))
+            .Where(c => c.Value > Math.Max(c.Usual, 1) * HitchFactor)
+            .OrderByDescending(c => c.Value / Math.Max(c.Usual, 1))
+            .Take(ListedCounters)
+            .Select(c => $"{c.Label} {Format(c.Usual)}>{Format(c.Value)}")
+            .ToList();
+        if (_readingLogs[reading] > 0) risen.Add($"dotweenLogs {_readingLogs[reading]}");
+        return risen.Count > 0 ? string.Join(" ", risen) : "-";
+    }
+
+    private List<double> SortedReadings(string label)
+    {
+        // A counter without a recorder gives an empty list, which Percentile turns into 0.
+        if (!_metrics.TryGetValue(label, out var metric)) return new List<double>();
+        // Sorts a copy, because the order of History ties a reading to the other counters.
+        var sorted = new List<double>(metric.History);
+        sorted.Sort();
+        return sorted;
+    }
+
+    private static string[] Spread(List<double> sorted)
+    {
+        return SpreadFractions.Select(fraction => Format(Percentile(sorted, fraction))).ToArray();
+    }
+
+    private static double Percentile(List<double> sorted, double fraction)
+    {
+        if (sorted.Count == 0) return 0;
+        // Nearest rank, so the result is always a reading that occurred; for example, p95 of 245
+        // readings is the 233rd smallest.
+        int rank = (int)Math.Ceiling(fraction * sorted.Count);
+        return sorted[Math.Max(rank, 1) - 1];
     }
 
     private static string GoreCountersText()
@@ -317,19 +495,22 @@
         return value.ToString("0.##", CultureInfo.InvariantCulture);
     }
 
-    private static void AppendCsv(string row)
+    private static void AppendCsv(string fileName, string header, string row)
     {
         string folder = OutputFolder;
         if (folder == null) return;
         Directory.CreateDirectory(folder);
-        string path = Path.Combine(folder, "PerfProbe.csv");
-        // A file whose first line differs from the current header, including an empty file, is
+        string path = Path.Combine(folder, fileName);
+        // A file whose first line differs from the given header, including an empty file, is
         // renamed with a timestamp so that columns of different layouts never mix in one file.
-        if (File.Exists(path) && File.ReadLines(path).FirstOrDefault() != CsvHeader)
-            File.Move(path, Path.Combine(folder, $"PerfProbe_{DateTime.Now:yyyyMMdd_HHmmss}_old.csv"));
+        if (File.Exists(path) && File.ReadLines(path).FirstOrDefault() != header)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            File.Move(path, Path.Combine(folder, $"{baseName}_{DateTime.Now:yyyyMMdd_HHmmss}_old.csv"));
+        }
         // A header is written only when the file is absent, either new or just moved aside, before
         // the row is appended.
-        if (!File.Exists(path)) File.WriteAllText(path, CsvHeader + "\n");
+        if (!File.Exists(path)) File.WriteAllText(path, header + "\n");
         File.AppendAllText(path, row + "\n");
     }
 
@@ -340,6 +521,8 @@
     /// </summary>
     public void Census()
     {
+        // Walking the scene stalls this frame, which must not be reported as a hitch of the game.
+        _disturbedFrame = Time.frameCount;
         // Each Append* section queries the scene on its own, so the sections come from one pass
         // but not from one frame's state.
         var text = new StringBuilder();
@@ -556,13 +739,16 @@
 
     /// <summary>
     /// Per-counter state: the recorder, whether its value is a double or a count of samples, and
-    /// the sum for the current window.
+    /// the sum for the current window. History holds the window's kept readings, multiplied by Scale
+    /// so that times are in milliseconds; the sum stays in the counter's own unit.
     /// </summary>
     private class Metric
     {
+        public readonly List<double> History = new();
         public ProfilerRecorder Recorder;
         public bool IsDouble;
         public bool CountSamples;
+        public double Scale;
         public double Sum;
     }
 }
